When a player selects a skill, the next-level section of the skill panel shows the cooldown, needed level, magic cost, level number and description, but nothing about experience, so there is no way to see how close the skill is to levelling up. Show the current and required experience with a percentage above the next-level description. Where either figure is unknown, the text should stay as it is today.

The next-level block in ClickSkill fills its labels from the clicked SkillDetail: mNextMagic goes to the magic label, mSkillLevel + 1 to the state label, and the description for that next level goes straight into mNextSkillTips. Experience appears nowhere in that block, although SkillDetail already has mCurExp and mMaxExp, both defaulting to -1. The figures have a home in the view data and only the display step is missing. A player reads what the next level brings, but not how far away it is.

I want the line to go into mNextSkillTips, above the description. A separate label would be tidier, but it would have to be placed and assigned in the prefab, and until then the feature would do nothing. Appending to mNextSkillState is the other candidate, but that label holds a bare number today and probably has little room beside it. The description label most likely takes several lines already, so one more should fit; that still has to be checked in the scene, along with whether the font has the glyphs for the new text.

The wording belongs on SkillDetail, since it depends only on that object's two experience fields, and ClickSkill then only decides where it goes. Both fields use -1 for a missing value, so a negative mCurExp gives an empty string. For mMaxExp I also reject zero, because it is the divisor of the percentage. I multiply as long before dividing so that large experience values cannot overflow, and I cap the percentage at 100, since a skill might hold more experience than it needs, for instance while the character's level is too low. The raw numbers stay uncapped so the line remains honest.

With mCurExp 30 and mMaxExp 120, the label today holds just the description; afterwards it starts with 当前经验：30/120（25%） and the description follows on the next line. With 119 of 120 the integer division gives 99%, so the line never claims completion early. With 150 of 120 it reads 150/120（100%）. With mMaxExp at -1 the helper returns an empty string and the label receives exactly the description it gets now. If the description itself is null or empty, the experience line stands alone without a trailing line break.

The guild tutorial also calls ClickSkill with an item's detail, so it will show the same extra line; the signature does not change and nothing there needs adjusting. The numbers are as fresh as the SkillDetail passed in, so experience gained while the panel is open probably appears only once the details are rebuilt. Tests should pin down 30/120, 119/120, an over-full value, each field at -1, a zero maximum, and the empty-description case.

@@ -50,6 +50,24 @@
 	public int mCurExp = -1;
 
     public int mMaxExp = -1;
+
+    /// <summary>
+    /// Experience line for the detail panel, e.g. 30 of 120 gives "当前经验：30/120（25%）". Empty when
+    /// mCurExp or mMaxExp was not filled in, so the caller can leave the line out.
+    /// </summary>
+    public string GetExpTip()
+    {
+        if (mCurExp < 0 || mMaxExp <= 0)
+            return string.Empty;
+
+        // Rounded down, so 100% appears only once the needed experience is really reached; the
+        // long keeps the multiplication from overflowing.
+        long tPercent = (long)mCurExp * 100 / mMaxExp;
+        if (tPercent > 100)
+            tPercent = 100;
+
+        return "当前经验：" + mCurExp + "/" + mMaxExp + "（" + tPercent + "%）";
+    }
 
 	public int mSkillType = 0;
 
@@ -584,7 +602,17 @@
             // next-level panel is hidden later for unlearned skills.
             mNextSkillNeedMagic.text = skillDetail.mNextMagic.ToString();
             mNextSkillState.text = (skillDetail.mSkillLevel + 1).ToString();
-            mNextSkillTips.text = t_SkillLoader.GetSkillDescription(skillDetail.mSkillID, skillDetail.mSkillLevel + 1);
+            string tNextTips = t_SkillLoader.GetSkillDescription(skillDetail.mSkillID, skillDetail.mSkillLevel + 1);
+
+            //升级经验显示在下一级描述的上面
+            string tExpTip = skillDetail.GetExpTip();
+            if (!string.IsNullOrEmpty(tExpTip))
+            {
+                // Without a description the experience line stands alone, with no line break.
+                tNextTips = string.IsNullOrEmpty(tNextTips) ? tExpTip : tExpTip + "\n" + tNextTips;
+            }
+
+            mNextSkillTips.text = tNextTips;
         }   
 
 		int star = skillDetail.mSkillStar;
